The settings panel only lights the Imgnew badge when the server has a newer app version, so users cannot tell which version is waiting without starting the update. The panel should also be able to show the newer version code next to the badge. Prefabs that don't use this label must keep working.

CheckUpdate hides Imgnew first, then asks the server for the app version. In the callback, it turns the badge on only when three things hold: status is 0, GUFunc.CheckNewAppVersion accepts data.version_code, and Imgnew is assigned. The version code is parsed into versionInfo and compared, but it is never shown. The panel can say "something is newer" but not what.

I'll add an optional public Text for this label, following the pattern the panel already uses for Imgnew: a serialized reference that is checked with Unity's object truth test before use. Prefabs that don't assign it behave exactly as they do now. The label is emptied in the same spot where Imgnew is hidden at the start of each check. That way a failed request, a non-zero status, or an up-to-date app leaves no stale version text from an earlier open. I considered showing the current Application.version instead, but the badge's meaning comes from the server's version_code, so that is the value worth naming.

The callback condition has to be split. The server-side test (status 0 and a newer version) stays as the outer condition. Inside it, the badge and the label are each set only if they are assigned. Before this change, a missing Imgnew skipped the branch entirely. Now only the badge is skipped, and the label can still be filled. The branch did nothing else, so the badge behaves the same in every case. CheckNewAppVersion was already evaluated before the Imgnew test, so call order is unchanged. The comment above the condition needs rewording to match.

For example, suppose the server answers status 0 with version_code "12" and CheckNewAppVersion returns true. Today only Imgnew turns on. Afterwards, Imgnew turns on and the label reads "新版本 12". If the answer is status 1, both today and afterwards the badge stays hidden, and the label stays empty. A test should cover three cases: the label is cleared on every open, it is filled only in the newer-version case, and nothing throws when newVersionTxt is unassigned.

@@ -17,6 +17,10 @@
 	public GameObject Imgnew;
 	public Toggle soundToggle;
 	public Text schoolNameTxt;
+	/// <summary>
+	/// Optional label beside Imgnew that names the newer version found by the check.
+	/// </summary>
+	public Text newVersionTxt;
 
 	public RectTransform[] rtbtns;
     public RectTransform btnpnl;
@@ -139,6 +143,10 @@
 		{
 			Imgnew.SetActive( false );
 		}
+		if( newVersionTxt )
+		{
+			newVersionTxt.text = string.Empty;
+		}
 		
 		// Blocks a second check while one is still waiting; the callback clears the flag on both
 		// paths.
@@ -155,13 +163,19 @@
 			if (succ) 
 			{
 				versionInfo = JsonUtility.FromJson<VersionInfoMsg>( text );
-				// The badge shows only when the status is 0, the server version counts as newer
-				// and Imgnew is assigned.
+				// The badge and the version label show only when the status is 0 and the server
+				// version counts as newer; each is set only if it is assigned.
 				if (versionInfo.status == 0 
-				    && GUFunc.CheckNewAppVersion( versionInfo.data.version_code ) 
-				    && Imgnew) 
-				{
-					Imgnew.SetActive( true );
+				    && GUFunc.CheckNewAppVersion( versionInfo.data.version_code )) 
+				{
+					if (Imgnew) 
+					{
+						Imgnew.SetActive( true );
+					}
+					if (newVersionTxt) 
+					{
+						newVersionTxt.text = "新版本 " + versionInfo.data.version_code;
+					}
 				} 
 				LoadingPanel.Show( gameObject.name, false );
 			}
